Raising a window or launching a program temporarily clears the foreground lock timeout, a setting that belongs to the user's whole session. It is not always put back. If the wrapped action throws, if two such calls overlap, or if the current value cannot be read, the session can be left with a timeout of zero, and any program may then steal focus.

The user's value should survive all three cases. Exceptions should still reach the caller. When the value cannot be read, leave the setting alone, log the failure and still run the action.

AllowForegroundWindowChange borrows a setting it does not own. The foreground lock timeout applies to the whole user session, so whatever this method leaves behind is felt by every program on the desktop, long after the call is over. The present code reads the value, writes zero, runs the action and writes the saved value back, and it gets this right only when nothing unusual happens along the way.

The first gap is an action that throws. The call to allowedAction sits between the two set calls with no protection around it, so an exception skips the second set call entirely. This is reachable from within the class: the catch in SetForegroundWindow admits only InvalidOperationException and NotSupportedException, and its own comment says that others propagate. A null process, for instance, probably ends in a NullReferenceException that passes straight through that filter. The method is also public and takes any delegate, so I cannot assume well-behaved actions.

The second gap is a query that fails. The buffer is zeroed beforehand, and the comment admits that the saved timeout is then zero if the query writes nothing. The method goes on to write zero, run the action and write zero again as the supposed original. A failed read therefore turns into a permanent change of a value nobody managed to look at, which is the worst possible response to not knowing it.

The third gap is overlap. Each call keeps its saved value in a local variable, so a call that starts while another is in progress reads the zero the first one wrote and takes it for the user's choice. The same goes for a call nested inside an action. Nesting happens to unwind correctly, since the outer call restores last, but two threads can finish in any order. The mouse assistant launches settings pages from its IPC connector and raises windows from its module registration, so calls from different threads are plausible, though I infer that and have not confirmed it.

Take a user timeout of 5000 and two overlapping calls, A and B. Under the present lines A saves 5000 and writes 0, then B saves 0 and writes 0. A finishes and writes 5000, which also takes away the permission B's action still relies on. B then finishes and writes 0, and the session stays at 0. With a count of active calls, A saves 5000 and writes 0, B only raises the count to 2, A's exit lowers it to 1 and writes nothing, and B's exit lowers it to 0 and writes 5000.

For the throwing action the fix is a try with a finally around the call. With a timeout of 5000 and an action that throws, the present lines leave 0 behind; the new ones write 5000 back and let the same exception continue to the caller. I do not want to catch it and return a default, because the method is generic and has no sensible failure value for an arbitrary T. Callers that see an exception today should go on seeing it.

For overlap, the obvious alternative is one lock held for the whole method, so that calls simply queue. I reject that because the action can take very long: an elevated launch probably waits while the user decides on the consent prompt, and every other launch or window switch would hang behind it. A count and one shared saved value, guarded by a lock that is held only while suspending and resuming, let the actions themselves run side by side.

The order inside the suspending step matters a little. The value is read only when the count is zero, and the count goes up after that read succeeds in returning. If allocating the buffer throws, the count is untouched, and because the suspending call stands outside the try, the finally does not lower a count that was never raised. The saved value is then written back only by the call that brings the count down to zero.

For the failed query I need to tell "nothing was written" from "the timeout is zero", since zero is a perfectly legitimate setting. Testing the return value of SystemParametersInfo would be the more direct check, but the present calls all discard it, and I would have to check how it is declared before leaning on it. Presetting the buffer to a marker needs nothing beyond the Marshal calls already in use. I choose -1, which as an unsigned number of milliseconds is roughly seven weeks and so a very unlikely real timeout.

Even if somebody does have that value, the outcome is harmless. The read is treated as failed, nothing is written, and the setting stays exactly as it was. The cost is that the action runs under the normal foreground rules, so a window may flash in the taskbar and not come forward. That is a smaller loss than overwriting a preference with a guess, and a line through Logger makes it traceable.

With a query that writes nothing, then, the present lines read 0 from the buffer and write 0 twice. The new lines read -1, log the failure, keep no saved value, write nothing at all, and still return whatever the action returns. A call that joins while such a call is active does not try the query again; it shares the decision already made, which keeps the entry and exit steps consistent with each other.

A timeout that is already zero keeps working as a normal saved value: zero is written on entry and zero on exit, with the same change broadcast as now. I could skip those writes, but that is an optimisation with no bearing on the problem. I also leave alone the case where the user changes the setting during an action; the saved value still wins there, as it does at present.

The signature and the result of AllowForegroundWindowChange stay as they are, and a single call with a readable timeout performs the same sequence of read, clear, act and restore. The comments do need attention: the one about zeroing the buffer becomes false, the summary at the top should mention the new guarantees, and the note about propagating exceptions can now say that the timeout is restored on that path too.

A test should read the timeout, run an action that throws, and assert both that the exception arrives and that the timeout is unchanged. A second should start two actions held open by events, release the first one, check that the timeout is still zero, release the other, and check that the original value is back. The failed query is hard to provoke against the real system call, so that branch probably has to be covered by review unless the native call gains a seam.

@@ -2,8 +2,9 @@
  * Starts a program through the shell, optionally elevated, brings a process's main window to the
  * front, and checks whether the current user is in the built-in Administrators role. Launch and
  * SetForegroundWindow run their work inside AllowForegroundWindowChange. That method saves the
- * foreground lock timeout, sets it to zero, runs the action and restores the saved value. Errors
- * are logged through Logger and returned as false.
+ * foreground lock timeout, sets it to zero, runs the action and restores the saved value, also when
+ * the action throws. Overlapping calls share one saved value, and a timeout that cannot be read is
+ * left untouched. Errors are logged through Logger and returned as false.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,27 @@
         public static IErrorLogger Logger { get; } = ErrorLogger.Instance;
 
         /// <summary>
+        /// Marks a timeout buffer that the query has not written to.
+        /// </summary>
+        private const int UnreadTimeout = -1;
+
+        /// <summary>
+        /// Guards the two fields below. It is not held while an action runs, because an elevation
+        /// prompt can keep an action waiting for a long time.
+        /// </summary>
+        private static readonly object ForegroundLockSync = new object();
+
+        /// <summary>
+        /// Number of AllowForegroundWindowChange calls in progress.
+        /// </summary>
+        private static int _suspendCount;
+
+        /// <summary>
+        /// Timeout found by the first of the calls in progress, or null if it could not be read.
+        /// </summary>
+        private static IntPtr? _savedTimeout;
+
+        /// <summary>
         /// Windowsの制約を解除してから指定された操作を実行します。
         /// </summary>
         public static bool Launch(string path, bool admin = false)
@@ -93,7 +115,8 @@
                     when (ex is InvalidOperationException || ex is NotSupportedException)
                 {
                     // Only these Process exceptions, e.g. for an exited or remote process, are
-                    // turned into false; others propagate.
+                    // turned into false; others propagate once AllowForegroundWindowChange has
+                    // restored the timeout.
                     Logger.LogError(ex.ToString());
                     return false;
                 }
@@ -115,48 +138,92 @@
         /// <summary>
         /// 外部プロセスからのフォーカス移動を許可する
         /// </summary>
+        /// <remarks>
+        /// If the current timeout cannot be read, it is left as it is and the action runs under
+        /// the normal foreground rules.
+        /// </remarks>
         public static T AllowForegroundWindowChange<T>(AllowedAction<T> allowedAction)
         {
-            // Zero is the timeout written by the first set call.
-            var pvParam = IntPtr.Zero;
-            var previousTimeout = IntPtr.Zero;
+            SuspendForegroundLock();
+
+            try
+            {
+                return allowedAction();
+            }
+            finally
+            {
+                // Also reached when the action throws; the exception still goes to the caller.
+                ResumeForegroundLock();
+            }
+        }
+
+        private static void SuspendForegroundLock()
+        {
+            lock (ForegroundLockSync)
+            {
+                // A later call would only read the zero written by the first one.
+                if (_suspendCount == 0) _savedTimeout = ReadForegroundLockTimeout();
+
+                _suspendCount++;
+
+                // Without a saved value there would be nothing to restore.
+                if (_suspendCount > 1 || _savedTimeout == null) return;
+
+                WriteForegroundLockTimeout(IntPtr.Zero);
+            }
+        }
+
+        private static void ResumeForegroundLock()
+        {
+            lock (ForegroundLockSync)
+            {
+                _suspendCount--;
+
+                // Other actions still in progress rely on the cleared timeout.
+                if (_suspendCount > 0 || _savedTimeout == null) return;
+
+                WriteForegroundLockTimeout(_savedTimeout.Value);
+            }
+        }
+
+        private static IntPtr? ReadForegroundLockTimeout()
+        {
             var timeoutBuffer = Marshal.AllocHGlobal(sizeof(int));
 
             try
             {
-                // Zeroed so the saved timeout is zero if the query writes nothing.
-                Marshal.WriteInt32(timeoutBuffer, 0);
+                // Preset so that a query that writes nothing differs from a timeout of zero.
+                Marshal.WriteInt32(timeoutBuffer, UnreadTimeout);
                 NativeMethods.SystemParametersInfo(
                     NativeMethods.SPI_GETFOREGROUNDLOCKTIMEOUT,
                     0,
                     timeoutBuffer,
                     0);
+                var timeout = Marshal.ReadInt32(timeoutBuffer);
+
+                if (timeout == UnreadTimeout)
+                {
+                    Logger.LogError("[CrossLauncherBase] Failed to read the foreground lock timeout.");
+                    return null;
+                }
+
                 // The set call takes the value itself in pvParam, so an int read back as, say,
                 // 5000 is passed as IntPtr 5000 when restoring.
-                previousTimeout = (IntPtr)Marshal.ReadInt32(timeoutBuffer);
+                return (IntPtr)timeout;
             }
             finally
             {
                 Marshal.FreeHGlobal(timeoutBuffer);
             }
-
+        }
+
+        private static void WriteForegroundLockTimeout(IntPtr timeout)
+        {
             NativeMethods.SystemParametersInfo(
                 NativeMethods.SPI_SETFOREGROUNDLOCKTIMEOUT,
                 0,
-                pvParam,
+                timeout,
                 NativeMethods.SPIF_SENDCHANGE);
-
-            // The action runs between the two set calls, and its result is returned only after
-            // restoring.
-            var result = allowedAction();
-
-            NativeMethods.SystemParametersInfo(
-                NativeMethods.SPI_SETFOREGROUNDLOCKTIMEOUT,
-                0,
-                previousTimeout,
-                NativeMethods.SPIF_SENDCHANGE);
-
-            return result;
         }
     }
 }
